When a user withdraws the reply to a lot, each open envelope model should drop the lot's non-questionnaire documents. Today the documents to drop are worked out again for every envelope model, after the removal for the previous one has already run. If that removal takes documents away, a later envelope model gets a shorter selection or is skipped, and can keep documents of a lot that is no longer answered. Every envelope model should receive the same selection, settled before any removal starts. Questionnaire documents and questionnaire PDFs must stay out of it, and hiding documents must work as before.

The problem is one of ordering. In the unreplied branch, the loop over the envelope model keys builds a fresh `customListDataContract` for each key. To fill it, the loop walks every envelope and item of the current reply, asks the service for the document ids of the lot, and matches them against the item's document nodes. It then runs `RemoveSelectedDocuments` for that key, and the next key repeats the whole collection.

The existing comment says that every key collects the same ids, because neither the query nor the scan depends on the key. That holds only if nothing changes between two iterations. An action named `RemoveSelectedDocuments` runs in exactly that gap, and it probably takes documents out of the reply, the stored data or both. Either change is enough to spoil the next collection, since a match needs both an id from the service and a node in `item.Value.Documents`.

Take a reply with two keys, K1 and K2, and a lot whose ids are 11 and 12, where 12 is a questionnaire PDF. Under the present lines K1 collects 11 and leaves out 12, and then its removal runs. If that removal takes 11 away, the collection for K2 adds no id, `customListDataContract.Count` is 0, and the body of the `if` is skipped. K2 is never told to drop anything. With the ids fixed beforehand, K1 and K2 both see a list holding 11, so the action runs for each of them.

The right moment to settle the list is therefore before the key loop, and `RemoveEvidencesFilesByLot` is already called there with the same lot identifier. It sets `IsVisible` and `HideOnScreen` on the lot's documents, so it already visits the nodes that the second scan looks for. I let it return the ids of the documents it hides, leaving out the questionnaire ones, and the branch keeps that result in `customListDataContract`. The `Count` check and the rest of the loop body can then stay as they are.

I could instead move the existing scan above the loop unchanged. That would cure the ordering too, but it would leave two walks over the same documents that have to agree on what belongs to the lot. Another option is to keep the scan in the loop and fill the list only on the first pass, which hides the real rule behind a condition. Using the result of the hiding step states the rule directly: the documents offered for removal are the ones just hidden, minus the questionnaire ones.

The questionnaire filter must apply only to the returned ids and not to the hiding. The two assignments that hide a document therefore stay first and unconditional, and the flag test follows them. I write that test as `!= true`, which treats a null flag as false, just as `GetValueOrDefault()` does in the present scan. With both flags null, document 11 is returned. With `IsQuestionnairePDF` true, document 12 is hidden but not returned.

The method has another caller, which builds a header table row and passes a lot's identifier without expecting a result. Changing the return type from `void` to a list keeps that call valid, because C# lets a statement ignore a return value. That caller gets the same hiding as before. The only additions on its path are reading the two questionnaire flags and filling a small list that it drops.

Sharing one list between the keys is safe as long as no iteration alters it, and the `Count` check only reads it. The list is also non-null in every case, because it is created at the top of the method and returned at the end. A lot without matching documents yields an empty list, and the check skips the update for every key, as it should. A useful side effect is fewer service calls: with two keys and three items that have documents, the present loop sends six id requests, and the new one sends none.

One thing still has to be checked. `AddLotFilter` on the questionnaire controller runs between the hiding and the key loop, so the ids are now settled slightly earlier than before. It probably changes only which questions are displayed. If it did alter documents, those would most likely be questionnaire ones, which the list leaves out anyway. I also extend the comment at the action call, so that nobody later moves a collection back between two removals.

A test should use two envelope model keys and a `RemoveSelectedDocuments` stub that really removes the documents it is given. It should assert that both calls happen and that both selections hold the same ids. Further cases should cover a questionnaire document that is hidden but absent from the selections, a document with null flags that is present in them, and a lot without documents, for which the action is never called.

@@ -63,7 +63,9 @@
         }
         else
         {
-          this.RemoveEvidencesFilesByLot(ReplyToLotLotIdentifier);
+          // The ids are settled here, before any envelope model removes documents, so every key
+          // below works from the same list.
+          Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> customListDataContract = this.RemoveEvidencesFilesByLot(ReplyToLotLotIdentifier);
           questionnaireController.AddLotFilter(this.ReplyToLotLotIdentifier);
 
           // Selected documents are pushed to envelope models only when at least one envelope model
@@ -72,55 +74,6 @@
           {
             foreach (StringValueNode stringValueNode in (IEnumerable<StringValueNode>)this.Model.ReplyEnvelopeModelKey.Value.ChildNodes)
             {
-              // The id list restarts for each key. The query and scan below do not depend on the
-              // key, so every key collects the same ids.
-              Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> customListDataContract = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-              foreach (ReplyEnvelopeModelValueNode replyEnvelopeModel in (IEnumerable<ReplyEnvelopeModelValueNode>)this.Model.CurrentReply.Value.ReplyEnvelopes.Value)
-              {
-                foreach (ReplyEnvelopeItemModelValueNode item in (IEnumerable<ReplyEnvelopeItemModelValueNode>)replyEnvelopeModel.Value.Items.Value)
-                {
-                  if (item.Value.Documents.HasValue)
-                  {
-                    // One service call is made per item that has documents, each with the same
-                    // reply identifier and lot code.
-                    AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeResponseMessage response = (AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeResponseMessage)null;
-                    using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
-                    {
-                      AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeRequestMessage docIdRequestMessage = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeRequestMessage(this.CurrentUserContext);
-                      docIdRequestMessage.ReplyUniqueIdentifier = this.Model.CurrentReply.Value.UniqueIdentifier.Value;
-                      docIdRequestMessage.LotCode = this.ReplyToLotLotIdentifier;
-                      response = client.ReplyEnvelopeItemDocIdByLotCode(docIdRequestMessage);
-                    }
-
-                    if (response.QueryResult != null && response.QueryResult.Count > 0)
-                    {
-                      foreach (ReplyEnvelopeItemDocModelValueNode documentModelValueNode in (IEnumerable<ReplyEnvelopeItemDocModelValueNode>)item.Value.Documents.Value)
-                      {
-                        foreach (AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract docIdItem in (IEnumerable<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyEnvelopeItemDocIdByLotCodeQueryResultSetDataContract>)response.QueryResult.Items)
-                        {
-                          // Reading Id.Value.Value assumes every document node has an id.
-                          if (docIdItem.ReplyEnvelopeItemDocId == documentModelValueNode.Value.Id.Value.Value)
-                          {
-                            bool? nullable = documentModelValueNode.Value.IsQuestionnaire.Value;
-                            // Questionnaire documents and questionnaire PDFs are left out. A null
-                            // flag reads as false, so a document with unset flags is still
-                            // included.
-                            if (!nullable.GetValueOrDefault())
-                            {
-                              nullable = documentModelValueNode.Value.IsQuestionnairePDF.Value;
-                              if (!nullable.GetValueOrDefault())
-                              {
-                                customListDataContract.Add(documentModelValueNode.Value.Id.Value.Value);
-                              }
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-
               // The envelope model is updated and the action called only when at least one
               // document id matched.
               if (customListDataContract.Count > 0)
@@ -142,7 +95,8 @@
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 dictionary.Add("ReplyEnvelopeModelKey",  (object)this.Model.ReplyEnvelopeModelKey.Value);
                 // RemoveSelectedDocuments runs against the envelope model named by this key and
-                // reads the SelectedDocumentsList filled just above.
+                // reads the SelectedDocumentsList filled just above. It may take documents out of
+                // the reply, so ids must not be collected again between two of these calls.
                 this.CallAction(controllerName, actionName, "RemoveSelectedDocuments", stringValueNode.Value, (IDictionary<string, object>)dictionary);
               }
             }
@@ -164,8 +118,10 @@
     /// Hides the envelope documents whose ids the service links to the given lot code within the
     /// current reply. The parameter shadows the controller property of the same name.
     /// </summary>
-    private void RemoveEvidencesFilesByLot(string ReplyToLotLotIdentifier)
+    /// <returns>The ids of the hidden documents that do not belong to a questionnaire.</returns>
+    private Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> RemoveEvidencesFilesByLot(string ReplyToLotLotIdentifier)
     {
+      Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> lotDocumentIds = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
       foreach (ReplyEnvelopeModelValueNode replyEnvelopeModel in (IEnumerable<ReplyEnvelopeModelValueNode>)this.Model.CurrentReply.Value.ReplyEnvelopes.Value)
       {
         foreach (ReplyEnvelopeItemModelValueNode item in (IEnumerable<ReplyEnvelopeItemModelValueNode>)replyEnvelopeModel.Value.Items.Value)
@@ -194,6 +150,13 @@
                     // the document stays hidden when the model is reused.
                     documentModelValueNode.Value.IsVisible = false;
                     documentModelValueNode.Value.HideOnScreen.Value = true;
+                    // Questionnaire documents and questionnaire PDFs are hidden but not returned.
+                    // A null flag counts as false, so a document with unset flags is returned.
+                    if (documentModelValueNode.Value.IsQuestionnaire.Value != true
+                      && documentModelValueNode.Value.IsQuestionnairePDF.Value != true)
+                    {
+                      lotDocumentIds.Add(documentModelValueNode.Value.Id.Value.Value);
+                    }
                   }
                 }
               }
@@ -205,6 +168,8 @@
           }
         }
       }
+
+      return lotDocumentIds;
     }
   }
 }
